Opening the folder of a scanned object fails whenever that folder has since been deleted, even if the folder above it is still on disk. This is likely for scan results, since the object and its folder may be cleaned up after the scan. Callers should be able to ask that, in this case, the closest folder further up that still exists is opened instead. Callers that do not ask must get what they get today, including the logged error and the false result. If nothing along the path exists, opening must still fail in the same way.

The open operation takes the parent folder of the scanned object and asks LongPathDirectory.Exists about that one folder. If the answer is no, it logs "Cant open containing folder. Folder doesn't exist." with the path and returns false. No second attempt is made and a caller cannot request one. The folder is treated as all or nothing, although a path normally has several levels and only the deepest may be gone.

For scan results that is an awkward place to stop. A result describes the disk as it was at scan time, and an unpacked archive or temporary folder may well be removed afterwards. Someone looking at the result still wants to get near the place, and the level above is usually good enough to see what is left. The information needed is already in folderPath when the check fails; it is simply not used.

I do not want to make this the behaviour for everybody. Today true means that the shell was asked to open the containing folder, and some caller may rely on false to tell the user that the folder is gone. So the two-argument OpenContainingDirectoryOfScanObject keeps its signature and passes Fail to a new overload that takes the choice as a third argument. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any use of the method as a delegate.

For the choice itself I prefer a small enum, MissingScanObjectFolderAction, to a bool. A bare true at the end of a call says nothing about what happens, while OpenNearestExistingParent reads clearly where it is used. The name is long and specific because the type sits in the namespace beside the class, where a generic name would be more likely to collide with something else. Fail is the first member, so a default value of the enum also means the present behaviour.

Take the object path C:\work\old\a.zip/b.exe, where C:\work exists and C:\work\old has been deleted. The part before the slash is C:\work\old\a.zip, so folderPath is C:\work\old. Under the present lines the existence check fails, the error is logged with FolderPath = C:\work\old, and the result is false. With the two-argument call, or with Fail, the new lines give exactly that. With OpenNearestExistingParent the search looks at C:\work, finds it, and folderPath becomes C:\work before the method carries on as for any existing folder.

Now take E:\data\x.exe when the E: drive is no longer connected. folderPath is E:\data, which does not exist, and neither does E:\. The search has nowhere left to go and returns null, so the same error is logged with FolderPath = E:\data and the result is false. I keep that one message for both modes, because it is still the true reason, and it names the folder that was wanted rather than the last one tried.

The search goes into a private helper, FindNearestExistingParent, which repeatedly takes LongPath.GetParentPath and tests each result. The ending needs care. I expect GetParentPath to give an empty value above a root, but I would rather not hang the UI if it hands a root back unchanged for some form of path. The loop therefore also stops when the parent is not shorter than the path it came from. Every step then shortens the string, so the search always ends.

A drive root counts as an acceptable result. If everything below C:\ on the path is gone, C:\ is opened. I considered stopping one level earlier because a root says little about where the object was, but the request is for the closest folder that exists, and a special rule for roots would need its own definition for network shares. The enum comment says that a root is possible, so nobody choosing the value is surprised. The cost is one existence check per missing level, which could be slow on an unreachable share, but only callers that opt in pay for it.

The caller still receives only a bool, and true now covers either the containing folder or a parent of it when the new value is passed. I replace the comment above the check so that it says so. Returning the opened path would be a larger change to the contract than this needs. To keep the log readable, a trace line records both the missing folder and the parent chosen, because the following "Showing containing folder.." message only prints the final path. The header comment also needs a sentence, since it says that a missing folder always ends in false.

The parent search runs only after the containing folder has been found missing, so an existing folder is opened as before in both modes and never replaced by something higher. The earlier failures are not softened either: an empty object path still returns false first, whichever action is given.

A test should pin down four cases on a temporary directory tree: an existing folder opens itself in both modes; a missing folder with the two-argument call returns false and starts nothing; a missing folder under an existing one with OpenNearestExistingParent returns true and opens that parent; and two missing levels lead to the folder above both. A path on an absent drive should return false with the new value as well, which also guards the end of the loop. The process starter is an interface, so a fake can probably capture the folder that would be opened.

@@ -3,7 +3,8 @@
  * path is cut at its first '/', and the folder is the parent path of the part before it. The Get
  * method stops there and returns an option. The Open method also checks that the path is valid and
  * rooted and that the folder exists, and it logs an error and returns false at the first check
- * that fails.
+ * that fails. A caller can ask Open to fall back to the nearest parent folder that still exists;
+ * a missing folder is then an error only if none of its parents exists either.
  */
 using System.Linq;
 using NorveVia.UI.Common.Processes;
@@ -14,6 +15,22 @@
 
 namespace NorveVia.UI.Platform.Services.Reports
 {
+	/// <summary>
+	/// What to do when the folder that held a scanned object no longer exists.
+	/// </summary>
+	public enum MissingScanObjectFolderAction
+	{
+		/// <summary>
+		/// Log an error and open nothing.
+		/// </summary>
+		Fail,
+
+		/// <summary>
+		/// Open the closest parent folder that still exists. This can be the root of the drive.
+		/// </summary>
+		OpenNearestExistingParent
+	}
+
 	public static class ContainingDirectoryOfScanObject
 	{
 		public static Option<string> GetContainingDirectoryOfScanObject(string objectPath)
@@ -42,6 +59,14 @@
 		}
 
 		public static bool OpenContainingDirectoryOfScanObject(IProcessStarter processStarter, string objectPath)
+		{
+			return OpenContainingDirectoryOfScanObject(processStarter, objectPath, MissingScanObjectFolderAction.Fail);
+		}
+
+		public static bool OpenContainingDirectoryOfScanObject(
+			IProcessStarter processStarter,
+			string objectPath,
+			MissingScanObjectFolderAction missingFolderAction)
 		{
 			if (string.IsNullOrWhiteSpace(objectPath))
 			{
@@ -82,12 +107,23 @@
 				return false;
 			}
 
-			// Only an existing folder is opened, and true tells the caller that the shell was
-			// asked to open it.
+			// Only an existing folder is opened: the containing folder or, if the caller asked for
+			// it, the nearest parent that is still there. True tells the caller that the shell was
+			// asked to open one of them.
 			if (!LongPathDirectory.Exists(folderPath))
 			{
-				Tracer.TraceError($"Cant open containing folder. Folder doesn't exist. FolderPath = {folderPath}");
-				return false;
+				var existingParentPath = missingFolderAction == MissingScanObjectFolderAction.OpenNearestExistingParent
+					? FindNearestExistingParent(folderPath)
+					: null;
+
+				if (existingParentPath == null)
+				{
+					Tracer.TraceError($"Cant open containing folder. Folder doesn't exist. FolderPath = {folderPath}");
+					return false;
+				}
+
+				Tracer.TraceInformation($"Containing folder doesn't exist, using its nearest existing parent. FolderPath = {folderPath}, ParentPath = {existingParentPath}");
+				folderPath = existingParentPath;
 			}
 
 			Tracer.TraceInformation($"Showing containing folder.. FolderPath = {folderPath}");
@@ -97,6 +133,30 @@
 			return true;
 		}
 
+		// Returns null if no parent of the folder exists.
+		private static string FindNearestExistingParent(string folderPath)
+		{
+			var currentPath = folderPath;
+			while (true)
+			{
+				var parentPath = LongPath.GetParentPath(currentPath);
+
+				// A parent that is not shorter means that the root was reached; going on from
+				// there would never end.
+				if (string.IsNullOrWhiteSpace(parentPath) || parentPath.Length >= currentPath.Length)
+				{
+					return null;
+				}
+
+				if (LongPathDirectory.Exists(parentPath))
+				{
+					return parentPath;
+				}
+
+				currentPath = parentPath;
+			}
+		}
+
 		private static readonly ComponentTracer Tracer = ComponentTracer.Get("Services");
 	}
 }
